When the chaos and skill codec gives up on a message, or passes one on with holes in it, nothing records why. An out-of-range entry count in the skill list or the main task list looks like any other failed read or write. A main task entry that cannot be written, or a skill, main task or base property block that decodes to null, leaves no trace at all.

Please have these cases leave a readable warning naming the message and the values involved, without flooding the log. Return values, message contents and the wire format must stay as they are.

The codec methods here have two ways of going wrong, and neither says anything. The first is an outright refusal: the skill list and the main task list both check their entry count, and a bad count returns -1 from the encoder or null from the decoder. The second is quieter: a nested block fails, the method carries on, and the caller receives something that looks like success.

The refusal is hard to diagnose because -1 and null are overloaded. In the skill list decoder, null comes back when Del reports -1 for m_Count, and null also comes back when m_Count is read correctly but lies above 50 or below 0. The first suggests a short buffer, the second suggests two sides that disagree about the layout or a limit. Whoever investigates wants to know which it is, and the rejected number is the best clue, yet it is lost as soon as the method returns.

The callers make this worse. Elsewhere in the program EncodeSC_USER_SKILLS_NTF is called as a bare statement on a nested m_Skill, so its -1 goes nowhere, and the matching decode casts the result straight into m_Skill, so a null is simply stored. For those paths the return value never reaches anyone, and a message from inside the codec is the only dependable place to learn that the count was refused.

The quiet failures sit in the loops and in the single nested blocks. The task list encoder calls EncodeSMainTaskInfo without looking at the result, and the comment beside it says so. The task list decoder stores whatever DecodeSMainTaskInfo gives it, null included. The skill list decoder does the same with DecodeSSkillInfo. DecodeSC_SKILL_INFO_NTF and DecodeCSSC_CHAOS_BASE_PRO_NTF each return a message whose one nested block may be null, and the fault only surfaces later, probably as a null reference in some handler far from the cause.

I considered making these failures strict, so that a failed entry aborts the whole list. That is tempting, but it changes results: a message that arrives today with some usable entries would become null, and an encoder that returns a length today would return -1. This work is about visibility, so I keep every return path as it is and only report. Strictness can be decided later, once the warnings show how often this actually occurs.

For the output I use System.Diagnostics.Trace.TraceWarning with its full name. It is in the standard library, so the codec gains no dependency on a game-side logger, and the host decides where the text goes by attaching listeners. The calls are conditional on the TRACE symbol, so a build without it drops them along with their arguments. Whether the client build defines TRACE and has a useful listener still has to be checked; if not, the behaviour is what it is today.

Volume matters in the loops. If a buffer runs out halfway through a list, every remaining entry probably fails as well, and a warning per entry would bury the useful one under dozens of copies. So each loop only keeps a tally and the index of the first failure, and a single warning follows the loop. The first index is the interesting one, because once one entry is misread, those after it are probably reading from the wrong position anyway.

Take a skill list with m_Count equal to 51. At present the encoder adds the count, finds 51 > 50 and returns -1 in silence. With the new lines it still returns -1 at the same point, but first it warns that "CliProto.EncodeSC_USER_SKILLS_NTF: entry count 51 is outside 0 to 50, message refused". A count of 50 passes the check in both cases and produces no count warning, and -1 is refused just as 51 is.

Now take a task list whose m_TaskCount is 3, where entry 0 decodes and entries 1 and 2 come back null. Today the decoder returns a message with nulls in slots 1 and 2 and says nothing. With the new lines the same message comes back with the same two nulls, and one warning reads "CliProto.DecodeSC_MAIN_TASK_LIST_NTF: 2 of 3 entries failed, first at index 1". With m_TaskCount at 0 the loop breaks immediately, the tally stays at zero and nothing is reported.

The encoder side of the task list deserves the same tally, because there a failure damages what is sent. EncodeSMainTaskInfo can return -1, and the list still finishes by returning poNetData.GetDataLen(), so a caller sees a normal length. I compare the result with -1 purely to count it. The comment claiming that the result is not compared with -1 becomes false, so I rewrite it to say that a failure is counted and the loop still goes on.

I do not extend this to the skill entries on the encode side. HeaderProto.EncodeSSkillInfo is called there as a bare statement, and I would want to confirm what it returns before building a check on it. It probably follows the same -1 convention, but the count check is the part of that encoder I can report on with certainty, and a rejected count is where the message is abandoned altogether.

The shared wording lives in three small private helpers: one for a refused count, one for failed entries, one for a missing nested block. They take the method name as a plain string, which fits any language version the project may build with. The counts are taken as long, since I would rather accept whatever ordinary integer type the count fields have than tie the helpers to one. The entry helper returns early when nothing failed, which keeps the condition out of each loop's tail.

The two single-block decoders get a plain null check after the assignment. The message is still returned with its null inside, because handlers receive a message today and may rely on that. The comment in DecodeSC_SKILL_INFO_NTF says that the assignment happens without checking for failure, which would no longer hold, so it is reworded. These checks assume that the nested decoders signal failure with null, as DecodeSMainTaskInfo probably does and as the codec's convention suggests.

A test should attach a listener to Trace and pin both halves of the bargain: the text and the unchanged result. Counts of -1, 0, 50 and 51 cover the skill list bounds, and MAX_MONSTER_IN_LEVEL and one above it do the same for tasks. A truncated task list should give exactly one warning with the right first index, along with the same partly filled message as before. A healthy round trip should give no warning, which guards against noise creeping into the normal path.

@@ -495,6 +495,11 @@
 		// The decoded property block is cast to SC_SELF_BASE_PRO and stored as is. The decode ends
 		// here, so nothing after it depends on its size.
 		msg.m_Pro = (SC_SELF_BASE_PRO)DecodeSC_SELF_BASE_PRO(ref poNetData);
+		// The message is returned even when the block is null. The warning is what shows that
+		// m_ObjID arrived without its properties.
+		if(msg.m_Pro == null) {
+			WarnNestedBlockMissing("DecodeCSSC_CHAOS_BASE_PRO_NTF", "m_Pro");
+		}
 		return msg;
 	}
 
@@ -564,6 +569,8 @@
 		// The range check runs after m_Count has already been added. When it rejects a count, the
 		// method returns -1, but the count is already in poNetData and no entries follow it.
 		if(tmpMsg.m_Count > 50 || tmpMsg.m_Count < 0) {
+			// Some callers drop the -1, so the refused count is reported here.
+			WarnListCountRefused("EncodeSC_USER_SKILLS_NTF", tmpMsg.m_Count, 50);
 			return -1;			
 		}
 		// The loop runs at most 50 times and stops at m_Count. For example, m_Count = 3 writes
@@ -606,8 +613,12 @@
 		// A count outside 0 to 50 is rejected before any entry is read. Bad input therefore
 		// returns null instead of indexing past the 50 slots.
 		if(msg.m_Count > 50 || msg.m_Count < 0) {
+			// Tells a bad count apart from a failed read, which also returns null.
+			WarnListCountRefused("DecodeSC_USER_SKILLS_NTF", msg.m_Count, 50);
 			return null;			
 		}
+		int failed = 0;
+		int firstFailed = -1;
 		// Reads exactly m_Count entries, the same number the encoder wrote for the same count.
 		// Array slots from m_Count up to 49 keep whatever the new message holds.
 		for(int i = 0; i < 50; i++) {
@@ -617,7 +628,16 @@
 			// Each entry is stored by index into m_SkillsInfo. This decoder does not create the
 			// array; it only fills slots in it.
 			msg.m_SkillsInfo[i] = (HeaderProto.SSkillInfo)HeaderProto.DecodeSSkillInfo(ref poNetData);
-		}
+			// A null entry stays in its slot and the loop goes on. It is only counted here, so a
+			// buffer that runs out early gives one warning, not one per remaining entry.
+			if(msg.m_SkillsInfo[i] == null) {
+				if(failed == 0) {
+					firstFailed = i;
+				}
+				failed++;
+			}
+		}
+		WarnListEntriesFailed("DecodeSC_USER_SKILLS_NTF", firstFailed, failed, msg.m_Count);
 		return msg;
 	}
 
@@ -664,8 +684,12 @@
 	{
 		SC_SKILL_INFO_NTF msg = new SC_SKILL_INFO_NTF();
 
-		// Decodes the one SSkillInfo and assigns it without checking for failure.
+		// Decodes the one SSkillInfo and assigns it. A null result is reported, but the message is
+		// still returned with m_Info left null.
 		msg.m_Info = (HeaderProto.SSkillInfo)HeaderProto.DecodeSSkillInfo(ref poNetData);
+		if(msg.m_Info == null) {
+			WarnNestedBlockMissing("DecodeSC_SKILL_INFO_NTF", "m_Info");
+		}
 		return msg;
 	}
 
@@ -987,16 +1011,26 @@
 		// As in the skill list, m_TaskCount is already in the buffer when this check runs. A
 		// rejected count returns -1 with no entries written after it.
 		if(tmpMsg.m_TaskCount > MAX_MONSTER_IN_LEVEL || tmpMsg.m_TaskCount < 0) {
+			// Tells a bad count apart from a failed Add, which also returns -1.
+			WarnListCountRefused("EncodeSC_MAIN_TASK_LIST_NTF", tmpMsg.m_TaskCount, MAX_MONSTER_IN_LEVEL);
 			return -1;			
 		}
+		int failed = 0;
+		int firstFailed = -1;
 		for(int i = 0; i < MAX_MONSTER_IN_LEVEL; i++) {
 			if(i >= tmpMsg.m_TaskCount) {
 				break;
 			}
-			// The result of EncodeSMainTaskInfo is not compared with -1. The loop moves on to the
-			// next entry either way.
-			EncodeSMainTaskInfo(tmpMsg.m_MainTasksInfos[i], ref poNetData);
-		}
+			// A -1 from EncodeSMainTaskInfo is only counted for the warning below. The loop moves
+			// on to the next entry either way, and the buffer length is still returned.
+			if(EncodeSMainTaskInfo(tmpMsg.m_MainTasksInfos[i], ref poNetData) == -1) {
+				if(failed == 0) {
+					firstFailed = i;
+				}
+				failed++;
+			}
+		}
+		WarnListEntriesFailed("EncodeSC_MAIN_TASK_LIST_NTF", firstFailed, failed, tmpMsg.m_TaskCount);
 		return poNetData.GetDataLen();
 	}
 
@@ -1009,8 +1043,12 @@
 		}
 		// Rejects a negative count or one above MAX_MONSTER_IN_LEVEL before reading any entry.
 		if(msg.m_TaskCount > MAX_MONSTER_IN_LEVEL || msg.m_TaskCount < 0) {
+			// Tells a bad count apart from a failed read, which also returns null.
+			WarnListCountRefused("DecodeSC_MAIN_TASK_LIST_NTF", msg.m_TaskCount, MAX_MONSTER_IN_LEVEL);
 			return null;			
 		}
+		int failed = 0;
+		int firstFailed = -1;
 		for(int i = 0; i < MAX_MONSTER_IN_LEVEL; i++) {
 			if(i >= msg.m_TaskCount) {
 				break;
@@ -1018,8 +1056,51 @@
 			// Each entry is decoded in turn and stored by index. The number read equals
 			// m_TaskCount, so the next message starts right after the last entry.
 			msg.m_MainTasksInfos[i] = (SMainTaskInfo)DecodeSMainTaskInfo(ref poNetData);
-		}
-		return msg;
+			// A null entry stays in its slot and is only counted for the warning below.
+			if(msg.m_MainTasksInfos[i] == null) {
+				if(failed == 0) {
+					firstFailed = i;
+				}
+				failed++;
+			}
+		}
+		WarnListEntriesFailed("DecodeSC_MAIN_TASK_LIST_NTF", firstFailed, failed, msg.m_TaskCount);
+		return msg;
+	}
+
+	/// <summary>
+	/// Warns that a list message is refused because its entry count is out of range. The return
+	/// value alone does not tell this from a field that could not be read or written.
+	/// </summary>
+	private static void WarnListCountRefused(string method, long count, long max)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"CliProto.{0}: entry count {1} is outside 0 to {2}, message refused",
+			method, count, max);
+	}
+
+	/// <summary>
+	/// Warns once per list about entries that failed, with the index of the first one. Does
+	/// nothing when no entry failed.
+	/// </summary>
+	private static void WarnListEntriesFailed(string method, int firstFailed, int failed, long count)
+	{
+		if(failed == 0) {
+			return;
+		}
+		System.Diagnostics.Trace.TraceWarning(
+			"CliProto.{0}: {1} of {2} entries failed, first at index {3}",
+			method, failed, count, firstFailed);
+	}
+
+	/// <summary>
+	/// Warns that a message is returned although its nested block decoded to null.
+	/// </summary>
+	private static void WarnNestedBlockMissing(string method, string field)
+	{
+		System.Diagnostics.Trace.TraceWarning(
+			"CliProto.{0}: {1} could not be decoded and is null",
+			method, field);
 	}
 
 	/// <summary>
